When items or rates load, the loaders quietly paper over bad data. An item whose NAME is filled in but is not a whole number gets MyItemCode 0. An item with a null CODE gets Code 0. Nothing records that either happened, so several items can collide on 0 without anyone noticing. Rates have the same problem. If no rate row covers the requested day, or two rows for the same code overlap on it, the list comes back without comment. Loading should stay exactly as it is, but it should leave a trace of these cases so data problems can be found from the running program.

GetItems reads NAME twice, once as text and once under the alias myitemcode. When that value is DBNull or fails int.TryParse, the code sets myItemCodeInt to 0 and moves on. CODE is treated the same way: a database null becomes Code 0 through the DBNull check. In GetRates, the query keeps only rows whose datefrom is at or before the day and whose dateto is at or after it. Each row is mapped and appended. Neither method reports what it found. A caller gets a list and cannot tell whether zeros in it are real or defaults, or whether the rates list holds more than one row for a code.

The file has no logging of its own, and the allowed dependencies are the standard library plus OLE DB. So I use System.Diagnostics.Trace: TraceInformation for the summary and TraceWarning for the suspicious counts. Trace output goes to whatever listeners the application configures. Without listeners it costs almost nothing, and the default SDK build defines TRACE, so the calls are compiled in. Per-row messages are the obvious alternative, but a catalogue with many malformed names would flood the output. One count per load is enough to show that something needs a look. Nothing about the returned lists changes: the same rows, values and order come back, and no exception is added or swallowed.

In GetItems I split the fallback branch into a block. It still assigns 0, and it counts the row only when the myitemcode text is not blank. A null or empty NAME is already documented as giving 0 and is not a data error in the same sense. A name like "Sugar" is the case worth flagging. Definite assignment of myItemCodeInt still holds: TryParse assigns it on its path, and the block assigns it on the DBNull path. A separate check counts rows whose CODE is DBNull. After the loop, one information line gives the row count, and a warning appears for each counter that is above zero.

For GetRates, the query itself means a row with a null DateFrom or DateTo can never match, because comparisons with null are not true. Counting null dates here would always give zero, so I don't. Two conditions do carry information. The first is an empty result: no rate covers the day. The second is a code appearing more than once: two date ranges for the same code overlap on that day. I keep a HashSet of codes. After each row is added, I try to add its Code, and a failed add increments repeatedCodes. Rate.Code comes from ToString on the reader value, so a null code arrives as an empty string. Two null-coded rows therefore count as a repeat, which is still a real data oddity. Three rows for one code count as two repeats, since the first sighting is not a repeat.

Take an example with items. The table holds NAME "1024" with CODE 5, NAME "Sugar" with CODE 7, and NAME null with CODE null. Today the list has three items with MyItemCode 1024, 0 and 0, and Code 5, 7 and 0, and nothing is written. After the change the list is identical. The trace says 3 rows were loaded, warns that 1 of 3 items has a NAME that is not a whole number, and warns that 1 of 3 has a null CODE.

For rates, suppose the date is 10 March 2024. One row with code "A12" runs from 1 to 31 March, and another "A12" row runs from 10 to 15 March. Both match, and today both come back silently. With the change, the same two rows come back, an information line reports 2 rows for 2024-03-10, and a warning reports 1 repeated code. For a day no range covers, the list is empty as before and a warning names the day.

The file's header comment should mention that GetItems and GetRates now write these trace summaries, so a reader knows where the messages come from. The existing comment on the MyItemCode fallback stays accurate. The using directive for System.Diagnostics has to be added.

Tests would need a trace listener attached to check the messages. A listener collecting TraceWarning output should see the non-numeric-name warning for an item named "Sugar" and no such warning for "1024". It should see the repeated-code warning when two overlapping rate rows share a code, and the no-rows warning for an uncovered day. The existing assertions on barcodes, customer names, rates and HSN lists must still pass unchanged.

@@ -4,11 +4,14 @@
  * Each method opens its own connection from the connection string passed to it, runs one query,
  * maps every row in reader order, and closes the connection when its using block ends. Numeric and
  * date columns that hold database null become 0, 0m or DateTime.MinValue, while text columns go
- * through ToString, which turns DBNull into an empty string.
+ * through ToString, which turns DBNull into an empty string. GetItems and GetRates also write a
+ * summary through System.Diagnostics.Trace, with warnings for rows that fell back to defaults or
+ * that overlap, without changing what they return.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 using DorveRel.Models;
 using static DorveRel.Models.ItemModels;
 
@@ -37,13 +40,22 @@
                     " order by billname", conn))
                 using (var reader = cmd.ExecuteReader())
                 {
+                    // Rows whose NAME is filled in but is not a whole number, and rows with a
+                    // null CODE, are still loaded with 0; they are only counted for the trace.
+                    int nonNumericNames = 0, nullCodes = 0;
                     while (reader.Read())
                     {
                         // MyItemCode is 0 when NAME is null or not a whole number. For example,
                         // NAME "1024" gives 1024, while "Sugar" or an empty value gives 0.
                         int myItemCodeInt;
                         if (reader["myitemcode"] is DBNull || !int.TryParse(reader["myitemcode"]?.ToString(), out myItemCodeInt))
+                        {
                             myItemCodeInt = 0;
+                            if (!string.IsNullOrWhiteSpace(reader["myitemcode"]?.ToString()))
+                                nonNumericNames++;
+                        }
+                        if (reader["CODE"] == DBNull.Value)
+                            nullCodes++;
                         // ImageUrl is null when imgServer is blank. Otherwise it is imgServer
                         // appended to GlobalData.ServInfo.fullPath, so "a.jpg" becomes fullPath
                         // followed by "a.jpg". Column names such as "unit" and "GCODE2" differ in
@@ -67,6 +79,11 @@
                             MyItemCode = myItemCodeInt
                         });
                     }
+                    Trace.TraceInformation("GetItems: loaded {0} rows from items.", items.Count);
+                    if (nonNumericNames > 0)
+                        Trace.TraceWarning("GetItems: {0} of {1} items have a NAME that is not a whole number; their MyItemCode is 0.", nonNumericNames, items.Count);
+                    if (nullCodes > 0)
+                        Trace.TraceWarning("GetItems: {0} of {1} items have a null CODE; their Code is 0.", nullCodes, items.Count);
                 }
             }
             return items;
@@ -124,6 +141,10 @@
                     // range is inclusive at both ends.
                     cmd.Parameters.AddWithValue("?", date.Date);
                     cmd.Parameters.AddWithValue("?", date.Date);
+                    // Codes already seen for this day; a code seen again means two rate rows
+                    // overlap on this date and the list holds more than one rate for that code.
+                    var seenCodes = new HashSet<string>();
+                    int repeatedCodes = 0;
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -142,7 +163,15 @@
                                 Disc1 = reader["disc1"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["disc1"]),
                                 Disc2 = reader["disc2"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["disc2"])
                             });
+                            if (!seenCodes.Add(items[items.Count - 1].Code))
+                                repeatedCodes++;
                         }
+                        if (items.Count == 0)
+                            Trace.TraceWarning("GetRates: no rate rows cover {0:yyyy-MM-dd}.", date.Date);
+                        else
+                            Trace.TraceInformation("GetRates: loaded {0} rate rows for {1:yyyy-MM-dd}.", items.Count, date.Date);
+                        if (repeatedCodes > 0)
+                            Trace.TraceWarning("GetRates: {0} rate rows for {1:yyyy-MM-dd} repeat a code already seen; their date ranges overlap.", repeatedCodes, date.Date);
                     }
                 }
             }
